The rules for the two values an action request settles at creation, its own expiry and the key for encrypting the response, are spread around the class. The key's fallback size and its limits are bare numbers repeated in code and comments, the "no limit" expiry default sits apart from the property it belongs to, and the constructor documentation never mentions the size limits. State each rule once, and let callers see the permitted key sizes, so the rules cannot drift apart. Accepted sizes, defaults, expiry results, failures and serialized members must stay as they are.

The constructor settles two values that follow rules rather than being copied from an argument: the document's own expiration time and the key for the response. Each rule is currently told in several places. For the key, the fallback of 32 bytes is a literal in the constructor, again in the comment above it and again in the parameter documentation, while the limits 16 and 128 appear in that constructor comment and then as literals in the ResponseEncryptionKey setter, which has its own comment repeating them.

Nothing ties those numbers together. If someone raises the lower limit in the setter, the constructor comment goes stale silently, and if the limit ever passes 32, the fallback itself becomes a size the setter refuses. The numbers agree today, so this is not a malfunction; it is a set of facts that stay consistent only by care. The parameter documentation also has a real gap: it tells a caller what zero or a negative number does, but not that a positive size can be refused.

I name the three sizes as constants beside the filter identifiers the class already publishes, and let the constructor, the setter and the documentation refer to them. I make them public because the constructor is public and its documentation should point at something a caller can read. Private constants would serve the code equally well, but the documentation would then have to repeat the figures or refer to names the caller cannot reach. The cost is a slightly wider surface, and since constants are copied into compiled callers, changing one later would call for rebuilding whatever uses it.

The constructor also overwrites its own responseEncryptionKeySize parameter to apply the fallback, so the name means the requested size before the test and the effective size after it. I move choosing the size and drawing the key into a small private static method with a separate local for the effective size. The constructor then says only that the response key is created from the requested size, and the remark about a fresh key for every request sits with the code that draws it.

Two sizes show that nothing shifts. With 0, the present code replaces the parameter by 32 and asks EntropyPool.GetBytes for 32 bytes; afterwards the local takes DefaultResponseEncryptionKeySize, which is 32, and the same call is made with the same second argument. With 64, the present test is false and 64 bytes are drawn; afterwards the conditional keeps 64. A negative size such as -5 ends at 32 both ways, because "not positive" and "zero or less" are the same condition for an int.

A size that is positive but out of range deserves care. With 8, the present code draws 8 bytes and the setter's ValidationUtils.Array call, given 16 and 128, rejects them. It would be tempting to check the size in the new method before drawing anything, but that would put the limits in a second place again and could change which exception a caller receives. I leave the refusal entirely to the setter, so 8 still draws 8 bytes and fails at the same check.

The setter has to remain the authority for another reason: its comment says the check runs on deserialized values as well as on the generated key. A check only in the creation path would miss a key that arrives in a received request. So the setter keeps its call and its argument order, with the named constants replacing the literals. Since they are compile-time int constants with the same values, the call should bind to the same method as before.

The expiry is the other half. DocumentExpirationTime only passes through to a private field, with no validation in either accessor, and the meaningful part, the DateTime.MaxValue default, is on that field, far from the property a reader looks at. An auto-property with an initializer puts the default on the member it describes. The initializer runs at the same point in construction as the field's did, so an instance made through the protected constructor also still begins at MaxValue.

I keep the condition on actionRequestValidity in the constructor instead of giving it a method too. Such a method would have to return MaxValue for the unlimited case, while the property needs the same default for the other constructor, so the sentinel would be written twice. The comment there speaks of the field keeping MaxValue, which would no longer be accurate, so it now speaks of the property. With a validity of 30 and a creation time of 10:00 the result is 10:30 before and after; with 0 the assignment is skipped and the property remains at MaxValue.

The property is serialized and carries a filter identifier, so its contract matters more than its backing storage. I leave its name, type, both attributes and the protected setter alone. Other code reads that filter by its literal identifier, and the client passes ResponseEncryptionKey on when it reveals the response; neither depends on how the values are stored inside the class. The serializer probably works from the Serialize attribute on the property, but I would confirm that it does not look up private fields by name.

The validated members do not get the same treatment. ResponseEncryptionKey needs a body in its setter, so its explicit field earns its place, and turning it into an auto-property would drop the check on received data. What was a note on the expiry field, that an unlimited request leaves the decision to the other expirations, is worth keeping, so it moves into the property's documentation, where users of the class can read it too.

A test should pin this down through a small concrete request type. Sizes 0 and -5 should give a 32-byte key, 64 should give 64 bytes, and 8 and 200 should fail with the exception they give today. The exact limits, 16 and 128, are probably accepted, judging by the wording of the comments, and are worth fixing as cases once checked. For expiry, a validity of 0 should leave MaxValue and 30 should equal the creation time plus thirty minutes. A serialization round trip should preserve both the expiry and the key.

@@ -40,15 +40,25 @@
         public const string DocumentExpirationTimeFilterIdentifier = "ActionRequest.DocumentExpirationTime#8";
 
         /// <summary>
+        /// Smallest size in bytes accepted for <see cref="ResponseEncryptionKey"/>.
+        /// </summary>
+        public const int MinResponseEncryptionKeySize = 16;
+
+        /// <summary>
+        /// Largest size in bytes accepted for <see cref="ResponseEncryptionKey"/>.
+        /// </summary>
+        public const int MaxResponseEncryptionKeySize = 128;
+
+        /// <summary>
+        /// Size in bytes of <see cref="ResponseEncryptionKey"/> when no positive size is requested.
+        /// </summary>
+        public const int DefaultResponseEncryptionKeySize = 32;
+
+        /// <summary>
         /// Set only through the validating setter, so it is never null once the public constructor
         /// has run; the protected constructor leaves it unset until deserialization fills it.
         /// </summary>
         private Locator _InitiatorUpnFingerprint;
-        /// <summary>
-        /// Stays at MaxValue when no validity is given, so the minimum taken in ExpirationTime then
-        /// falls to the base expiration and the recipient UPN expiration alone.
-        /// </summary>
-        private DateTime _DocumentExpirationTime = DateTime.MaxValue;
         /// <summary>
         /// Read by ExpirationTime and by both recipient filter properties, so those members need
         /// this to be set before they are used.
@@ -78,7 +88,7 @@
         /// <param name="initiatorUpnFingerprint">Fingerprint of the UPN of the account on whose behalf the action request is made. Must have content.</param>
         /// <param name="recipientUpn">UPN of the account to perform the action. Must have content.</param>
         /// <param name="actionRequestValidity">Number of minutes, from <see cref="Sheaf.CreationTime"/>, until which the action request is valid. No limit if the number is zero or negative.</param>
-        /// <param name="responseEncryptionKeySize">Size in bytes of the symmetric encryption key that the action response service must use to encrypt the response. If zero or negative, 32 is taken.</param>
+        /// <param name="responseEncryptionKeySize">Size in bytes of the symmetric encryption key that the action response service must use to encrypt the response. If zero or negative, <see cref="DefaultResponseEncryptionKeySize"/> is taken. Any other size must lie between <see cref="MinResponseEncryptionKeySize"/> and <see cref="MaxResponseEncryptionKeySize"/>.</param>
         public ActionRequest(Locator instanceLocator, MacAlg macAlg, IAsymmSigningPaddingAlg asymmSigningPaddingAlg, IHashSerializer signatureHashSerializer, Locator initiatorUpnFingerprint, Upn recipientUpn, int actionRequestValidity, int responseEncryptionKeySize) : base(instanceLocator, macAlg, asymmSigningPaddingAlg, signatureHashSerializer)
         {
             // The setters validate their values, so a fingerprint or UPN without content throws
@@ -86,19 +96,27 @@
             InitiatorUpnFingerprint = initiatorUpnFingerprint;
             RecipientUpn = recipientUpn;
 
-            // Zero or negative means no limit, and the field keeps MaxValue. For example, a
+            // Zero or negative means no limit, and the property keeps MaxValue. For example, a
             // validity of 30 with a creation time of 10:00 gives an expiry of 10:30.
             if (actionRequestValidity > 0)
                 DocumentExpirationTime = CreationTime.AddMinutes(actionRequestValidity);
 
-            // A size of zero or less falls back to 32 bytes. Any size outside 16 to 128 is
-            // rejected by the setter below.
-            if (responseEncryptionKeySize <= 0)
-                responseEncryptionKeySize = 32;
-
-            // A fresh random key is drawn for every request, so two requests never share a
-            // response key through this constructor.
-            ResponseEncryptionKey = EntropyPool.GetBytes(responseEncryptionKeySize, true);
+            // The setter rejects a key whose size is out of range.
+            ResponseEncryptionKey = CreateResponseEncryptionKey(responseEncryptionKeySize);
+        }
+
+        /// <summary>
+        /// Draws a random key for <see cref="ResponseEncryptionKey"/>. The size limits are not checked here but by the setter of the property.
+        /// </summary>
+        /// <param name="requestedSize">Size in bytes of the key. If zero or negative, <see cref="DefaultResponseEncryptionKeySize"/> is taken.</param>
+        /// <returns>The new key.</returns>
+        private static byte[] CreateResponseEncryptionKey(int requestedSize)
+        {
+            int size = requestedSize > 0 ? requestedSize : DefaultResponseEncryptionKeySize;
+
+            // A fresh random key is drawn on every call, so two requests never share a response
+            // key through the constructor.
+            return EntropyPool.GetBytes(size, true);
         }
 
         /// <summary>
@@ -217,10 +235,11 @@
 
         /// <summary>
         /// Gets the expiration time specific to this document, and which is defined at its creation.
+        /// <para>Stays at <see cref="DateTime.MaxValue"/> when no validity is given, so that only the other expirations count in <see cref="ExpirationTime"/>.</para>
         /// <para>Document filter identifier is <see cref="DocumentExpirationTimeFilterIdentifier"/>.</para>
         /// </summary>
         [Serialize, SpeckleFilter(DocumentExpirationTimeFilterIdentifier)]
-        public DateTime DocumentExpirationTime { get => _DocumentExpirationTime; protected set => _DocumentExpirationTime = value; }
+        public DateTime DocumentExpirationTime { get; protected set; } = DateTime.MaxValue;
 
         /// <summary>
         /// Gets key (in clear) that the action response service must use to encrypt the action response.
@@ -231,9 +250,9 @@
             get => _ResponseEncryptionKey;
             protected set
             {
-                // The length must lie between 16 and 128 bytes. This check runs on deserialized
-                // values as well as on the key generated by the constructor.
-                ValidationUtils.Array(value, 16, 128);
+                // The only place where the size limits are enforced. This check runs on
+                // deserialized values as well as on the key generated by the constructor.
+                ValidationUtils.Array(value, MinResponseEncryptionKeySize, MaxResponseEncryptionKeySize);
                 _ResponseEncryptionKey = value;
             }
         }
